Validate on the holiday calendar condition checks the calendar ID even when no ID condition was set, so a search by code alone can be judged on an ID nobody supplied. The ID should be checked only when it is part of the search.

Validate first runs the code's length check, then always passes KyujitsuCalendarId to the framework's ValidateId. It never looks at KyujitsuCalendarIdOperator, although that operator records whether an ID condition exists: it starts as None and becomes Equal when the ID is set. The integration code that builds the search uses the ID only when the operator is not None. The validation and the search therefore disagree about which conditions count.

Take a condition with only a short, valid code. The ID is still 0 and its operator is None. Today ValidateId receives 0, true, 0, and if it throws a TormetoBEException, its message is appended and Validate returns false over a value the search would ignore. With the operator consulted first, that call is skipped, nothing is appended, and Validate returns true. With an ID of 5 set, the operator is Equal and ValidateId receives 5, true, 5 both before and after.

I test the operator rather than whether the ID differs from 0. A caller who explicitly assigns 0 does create an Equal condition, and that 0 should still face the framework's check; a test on the value would let it through. Changing the arguments to ValidateId is less attractive, since the meaning of its middle argument still has to be checked in the framework. The catch and the order of messages stay as they are, so a bad code and a bad ID still produce both texts together.

The visible difference is that a condition without an ID can no longer fail on the ID check. Anyone relying on Validate to insist on an ID would notice, though the search already treats the ID as optional. The comments describing the check have to state the new rule. Tests should pin down a code-only condition, an overlong code without an ID giving only the code's message, and an explicitly assigned 0 still reaching ValidateId.

@@ -2,8 +2,8 @@
  * Carries the search conditions for holiday calendars. The calendar code is a single value or a
  * FROM/TO range, all kept in one StringCondition. The ID has an internal operator, which setting
  * the ID changes from None to Equal. Validate combines the code's length check with the
- * framework's ID check into one message. When either check fails, it returns false and keeps that
- * text for GetInvalidMessage.
+ * framework's ID check into one message. The ID is checked only when its operator is not None.
+ * When either check fails, it returns false and keeps that text for GetInvalidMessage.
  */
 using System;
 using System.Text;
@@ -123,16 +123,18 @@
 			this.m_InvalidMessage = string.Empty;
 			// The message was cleared just above, so a pass after an earlier failure leaves
 			// GetInvalidMessage empty. A failed length check appends its text, and the ID check
-			// below still runs.
+			// below is still reached.
 			if (!m_KyujitsuCalendarCodeCondition.Validate()) invalidMessage.AppendLine(m_KyujitsuCalendarCodeCondition.GetInvalidMessage());
 
-			//必須および属性エラーチェック
-			try {
-				// Passes the ID twice, with true between them. Any TormetoBEException is caught
-				// and becomes one more message line instead of leaving the method.
-				TORMETO.BaseFramework.BEHolidayCalendar.ValidateId(this.KyujitsuCalendarId, true, this.KyujitsuCalendarId);
-			} catch (TormetoBEException af) {
-				invalidMessage.AppendLine(af.Message);
+			//必須および属性エラーチェック（ＩＤの条件が設定されている場合のみ）
+			if (this.KyujitsuCalendarIdOperator != WhereQueryOperator.None) {
+				try {
+					// Passes the ID twice, with true between them. Any TormetoBEException is caught
+					// and becomes one more message line instead of leaving the method.
+					TORMETO.BaseFramework.BEHolidayCalendar.ValidateId(this.KyujitsuCalendarId, true, this.KyujitsuCalendarId);
+				} catch (TormetoBEException af) {
+					invalidMessage.AppendLine(af.Message);
+				}
 			}
 
 			// Any appended line makes the length positive. If only the code check fails, its
